The filter that turns EPS messages into CDMA payloads always generates everything it finds, 1xRTT and HRPD alike. Someone interested in only one of the two air technologies still gets generated entries for the other and has to sort them out afterwards by header byte. Let whoever sets up the filter choose which technologies it generates payloads for: either one, both or neither. With nothing chosen it must behave as today and generate both. The original message must still be forwarded whatever the choice, and the header bytes and payload layout must not change.

The filter's job ends in ProcessGcsnaPayload. It receives a message type, a header byte and an octet string, and if the octet string is present it puts the header in front and hands the bytes to AddGeneratedData. The only thing that can stop a payload there is a null octet string. Nothing in the class expresses a preference between 1xRTT and HRPD, so a consumer that cares about one of them gets both and has to look at the first byte of each entry to tell them apart.

The need follows from the kind of data this is. 1xRTT and HRPD are separate technologies, and the code already treats them as separate, with one helper for each and its own pair of header values. An analysis of only one of them has no use for entries of the other. The distinction is known at the moment a payload is generated, so that is the cheapest point to act on it.

I want the choice to be a set of flags, because the useful answers are 1xRTT only, HRPD only, both, or none at all. Two separate booleans would carry the same information, but a flags value lets me hand each payload's technology to the same check that reads the selection. The values are 1 and 2, with 0 for none and the combination for all. They are deliberately not the header bytes, since those also encode direction and 0 is a valid header there. I say so in the comment to prevent the two from being mixed up.

How the choice reaches the filter matters more than its type. The transformation provider registers this class with AddFilter and only the type argument, so the instance is probably built by the framework from the existing constructor. A second constructor with an extra parameter could upset whatever picks the constructor, and an extra parameter on the present one could break it outright. So the constructor signature stays as it is, and the selection becomes a public settable property that the constructor initialises to both technologies. Code that holds an instance can set it, and a derived filter can set it in its own constructor, which runs after this one.

That default needs care. An enum property left alone starts at zero, which here means no technology at all, so forgetting the initialisation would silently turn off all generated output for the existing registration. Assigning All in the constructor keeps that registration on today's results. It is the one line I would least like to lose, and a test on a freshly built filter should guard it.

For the check itself I see two places. Each caller of ProcessGcsnaPayload could test the selection before calling, which means three tests: the 1xRTT helper, the HRPD helper, and the mobility handler, which calls ProcessGcsnaPayload directly with the e_csfb container and does not go through the 1xRTT helper. I prefer a single test inside ProcessGcsnaPayload, with the technology as a new argument. The method is private, so its signature is free to change, and any later caller has to state its technology in order to compile.

Deriving the technology from the header byte would save the argument, since 0 and 1 mean 1xRTT and 2 and 3 mean HRPD. I decide against it because it would turn the numeric order of the header values into a rule that the selection depends on. The callers know the technology outright, and stating it reads better than comparing a byte.

Take an uplink HRPD payload of octets 10, 20, 30. At present the bytes 3, 10, 20, 30 are queued no matter what. With the default selection the same four bytes are queued. With only 1xRTT selected, the bitwise test of 1 against 2 gives zero, the method returns, and nothing is queued. A forward 1xRTT payload of octets 5, 6 under that same selection tests 1 against 1 and still becomes 0, 5, 6.

The selection governs only what this filter generates. The test sits behind the decoding, so an unselected payload is still decoded and then dropped. Skipping the decode could save some work, but it would spread the selection over the message handlers, and I would rather keep the rule in one spot. Forwarding of the original message happens in OnTransform, which does not consult the selection. The property is read for every payload, so changing it takes effect from the next payload on.

Tests should cover an information transfer carrying both payloads under all four selections: two entries, one with a 1xRTT header, one with an HRPD header, and none, with the original forwarded each time. A mobility command with the 1xRTT container deserves its own case, because it takes the direct route: it should yield its entry when 1xRTT is selected and nothing when only HRPD is. The file's opening comment also has to mention the selection, since it describes every octet string as being queued.

@@ -2,11 +2,13 @@
  * Turns decoded EPS RRC messages into CDMA payloads. Each handled message carries CDMA2000 1xRTT
  * or HRPD octet strings: information transfers in both directions, uplink handover preparation
  * transfers and mobility-from-EUTRA commands. The handlers walk the optional containers down to
- * those octet strings. ProcessGcsnaPayload puts one header byte in front of each octet string and
+ * those octet strings. ProcessGcsnaPayload drops the octet strings of an air technology that is not
+ * selected in PayloadTechnologies. It puts one header byte in front of each remaining one and
  * queues the result with AddGeneratedData. OnTransform forwards the original message first and
  * flushes the queued entries at the end, so each input's generated entries leave in the same call
  * that received it.
  */
+using System;
 using System.Collections.Generic;
 
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -38,9 +40,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The air technologies this filter can generate payloads for. The values are flags to be
+        /// combined. They are not the header bytes, which also encode the link direction.
+        /// </summary>
+        [Flags]
+        public enum AirTechnologies
+        {
+            /// <summary>No payloads at all, only the original messages are forwarded.</summary>
+            None = 0,
+
+            /// <summary>CDMA2000 1xRTT payloads, sent with header byte 0 or 1.</summary>
+            OnexRtt = 1,
+
+            /// <summary>HRPD (EV-DO) payloads, sent with header byte 2 or 3.</summary>
+            Hrpd = 2,
+
+            /// <summary>Payloads of both technologies.</summary>
+            All = OnexRtt | Hrpd
+        }
+
+        /// <summary>
+        /// Selects the air technologies to generate payloads for. The default is All. The value is
+        /// read for every payload, so a change applies from the next payload on. The original
+        /// message is forwarded whatever is selected.
+        /// </summary>
+        public AirTechnologies PayloadTechnologies { get; set; }
+
         public CdmaGcsnaFromEpsInformationTransferFilter(IMessageIdentificationManager manager)
             : base(manager, ProducerIdentity.CdmaDecoder2)
-        { }
+        {
+            PayloadTechnologies = AirTechnologies.All;
+        }
 
         /// <summary>
         /// The else-if chain sends each input to at most one handler. Inputs matching none of the
@@ -158,6 +189,7 @@
                             if (e_csfb.OptionalmessageContCDMA2000_1XRTT_r9 != null)
                             {
                                 ProcessGcsnaPayload(GeneratedMessageType.SingleChannelLayer3Messages,
+                                    AirTechnologies.OnexRtt,
                                     emfec.Direction == MessageDirection.Forward ? DownlinkCdma : UplinkCdma,
                                     e_csfb.OptionalmessageContCDMA2000_1XRTT_r9.messageContCDMA2000_1XRTT_r9);
                             }
@@ -173,7 +205,8 @@
         /// </summary>
         private void ProcessDedicatedInfoCdma2000OnexRtt(MessageDirection direction, IeDedicatedInfoCDMA2000 ie) {
             if (ie != null) {
-                ProcessGcsnaPayload(GeneratedMessageType.SingleChannelLayer3Messages, direction == MessageDirection.Forward ? DownlinkCdma : UplinkCdma, ie.DedicatedInfoCDMA2000);
+                byte messageHeader = direction == MessageDirection.Forward ? DownlinkCdma : UplinkCdma;
+                ProcessGcsnaPayload(GeneratedMessageType.SingleChannelLayer3Messages, AirTechnologies.OnexRtt, messageHeader, ie.DedicatedInfoCDMA2000);
             }
             
         }
@@ -184,16 +217,21 @@
         private void ProcessDedicatedInfoCdma2000Hrpd(MessageDirection direction, IeDedicatedInfoCDMA2000 ie) {
             if (ie != null) {
                 byte messageHeader = direction == MessageDirection.Forward ? DownlinkEvdo : UplinkEvdo;
-                ProcessGcsnaPayload(GeneratedMessageType.SingleChannelLayer3Messages, messageHeader, ie.DedicatedInfoCDMA2000);
-            }
-        }
-
-        /// <summary>
+                ProcessGcsnaPayload(GeneratedMessageType.SingleChannelLayer3Messages, AirTechnologies.Hrpd, messageHeader, ie.DedicatedInfoCDMA2000);
+            }
+        }
+
+        /// <summary>
+        /// A payload whose technology is not selected in PayloadTechnologies is dropped here.
         /// The header is written first and the payload is copied after it. For example, an uplink
         /// HRPD payload of three octets a, b, c becomes the four bytes 3, a, b, c. The messageType
         /// argument is passed through to AddGeneratedData unchanged.
         /// </summary>
-        private void ProcessGcsnaPayload(GeneratedMessageType messageType, byte norriraHeader, IeAsn1PerDynamicOctetString octets) {
+        private void ProcessGcsnaPayload(GeneratedMessageType messageType, AirTechnologies technology, byte norriraHeader, IeAsn1PerDynamicOctetString octets) {
+            if ((PayloadTechnologies & technology) == AirTechnologies.None) {
+                return;
+            }
+
             if (octets != null) {
                 List<byte> data = new List<byte>();
                 data.Add(norriraHeader);
